Several read, write and listing helpers in the INI wrapper report problems poorly or not at all. A value that overflows the 1024-size read buffer comes back cut short with no trace. A stored enum number the enum does not define silently becomes the default. A double that will not parse is logged only as "Failed Convert." with no key or text. Failures from the section listing are logged under the wrong method name. Most messages leave out the section, key and file involved. Every problem worth knowing about should be logged with enough context to find the offending entry. Return values must not change.

The wrapper's contract is that typed reads never throw and instead fall back to the caller's default, while writes report success as a bool. That contract is sensible for a settings file read at start-up. It also means the log is the only place a misconfigured file shows up. So the quality of those log lines is the whole diagnostic story, and today several of them either do not exist or say too little to act on.

The first gap is in ReadString. The StringBuilder has capacity 1024, and that capacity is passed as the buffer size. The comment already admits that a longer value "comes back cut short by the API rather than failing". The call's return value is thrown away, so nothing records that this happened. For a key whose lpKeyName is non-null, GetPrivateProfileString returns one less than the size it was given when the value did not fit. I plan to keep the size in a local uint, capture the return in ret, and log a warning when ret equals unSize-1. The truncated text is still returned exactly as before, so callers such as the SETTINGS_FOLDER read get the same string they get today. Take a 1500-character value. Today it yields the first 1023 characters silently. Afterwards it yields the same characters plus a line reading "Value reached the buffer limit (1024) and may be truncated." with section, key and path attached. A value of exactly 1023 characters also trips the warning, because the API gives no way to tell it apart from a truncated one. I accept that false positive because it is rare and points at a value that sits right at the limit anyway. The null-section and null-key forms of the API have a different return rule, but callers always pass both, so I only check the single-value case. IsExistKey calls ReadString twice, so an oversized value is reported twice. That is harmless.

The catch messages in ReadString and ReadInt currently carry only ex.Message. The exception that realistically lands there comes from GetFullPath rejecting a malformed path. A message like "Illegal characters in path" without the path itself is close to useless. Both catches will now append the section, key and file path. I use the same bracket style WriteString already uses for its failure line, [section] <key> (path), so every message in the class reads alike.

WriteInt is the clearest inconsistency. When WritePrivateProfileString returns zero, WriteString logs the last error with section, key and path. WriteInt logs "last error:<{0}>" and nothing else, and its text says "Failed load" even though it is a write. WriteBoolean and WriteEnum both go through WriteInt, so a failure in any of them cannot be traced to an entry. I will make both WriteInt messages match WriteString's wording and context, and add the value being written, since that is cheap and often explains the failure.

ReadDouble logs "Failed Convert. <{0}>" when double.Parse throws. That does not say which key failed or what text was in the file. Take a hand-edited WIDTH entry holding "abc". Today the log shows only the parser's own message. Afterwards it shows the offending text in quotes, the default actually used, and the section, key and path. I format the default with DEF_CULTURE so the logged number matches how the file stores numbers, rather than following the machine's locale. The returned value is unchanged: dRslt still holds dDefault when parsing fails.

ReadEnum has two problems. When the stored number is not defined in T, the code quietly keeps tDefault and logs nothing. A STATE entry holding 7 for an enum whose members run from 0 to 2 is therefore invisible. I add an else branch that logs the number, the enum's type name, the default used and the entry's location. The returned value stays tDefault. The second problem is the catch message, which says "Failed load GetPrivateProfileInt() API function". ReadInt already catches and logs its own API errors, so nothing from the API can reach ReadEnum's catch. What does reach it is Enum.IsDefined rejecting an int for an enum whose underlying type is not int, or a dynamic conversion failure. The message will therefore say that converting the enum failed, name the type, and carry the location. One edge case: if a caller passes an undefined value as tDefault and the key is missing, the default's own number comes back, fails IsDefined and is now logged. That is correct, because the default itself is not a member.

GetEntries logs its catch under the method name "GetSections", a copy-paste slip that sends anyone reading the log to the wrong method. I am correcting it to "GetEntries". In both listing methods the text "catch error <{0}>" leaves out the path and the section. A missing file is the most likely failure there. The exception type name tells FileNotFoundException apart from a directory or access problem at a glance, so both messages will carry the type name, the path and, for GetEntries, the requested section. I considered separate catch clauses per exception type. That would duplicate the same logging line several times for no gain in behaviour, so a single catch that names the type is enough.

I am deliberately not touching ReadBoolean's catch, even though Convert.ToBoolean on an int cannot throw. It is dead but harmless, and rewording it would add nothing. ReadInt's silent mapping of non-numeric text to 0 is also left alone. Detecting it would need a second string read of every integer key, which changes the I/O pattern rather than the reporting.

Every new message goes through LogError, which formats with string.Format. Values that might contain braces, such as the file text in ReadDouble or ex.Message, are passed as arguments and never spliced into the format string, so a value like "{x}" cannot break the logging call. The callback signature, the module name and the "-1" line number are untouched, so any sink installed through SetCallbackLogOutput keeps working.

Return values, defaults and exception behaviour stay exactly as they are. ReadString still returns the trimmed buffer. The null strSec in GetEntries still throws to the caller, since that uppercase call sits before the try. The write methods still return false on failure. Callers such as the settings loader and the log manager's DELETE_TIME read therefore see no difference beyond richer log output. The only caller-visible change is the text of the logged messages, plus two new lines: the truncation warning and the undefined-enum notice.

A test should pin down four things. First, a 1500-character value read through ReadString yields 1023 characters and exactly one warning through a captured callback, while a short value yields none. Second, STATE=7 for a three-member enum returns the default and logs a message naming 7 and the enum type. Third, WIDTH=abc returns the default and logs a message containing "abc" and the key. Fourth, GetEntries on a nonexistent file returns null and logs under "GetEntries" with the path.

@@ -148,30 +148,37 @@
     public static string ReadString(string strFilePath, string strSec, string strKey, string strDef)
     {
         // The capacity of 1024 is passed to the API as the buffer size, so a longer value comes
-        // back cut short by the API rather than failing.
+        // back cut short by the API rather than failing; that case is logged below and the
+        // shortened text is still returned.
         System.Text.StringBuilder tSb = new System.Text.StringBuilder(1024);
         string                    strRslt   = strDef;
         try {
             // The profile API searches the Windows directory when given a bare file name, so a
             // relative path is first made absolute against the process's current directory.
             string tPath=Path.GetFullPath(strFilePath);
+            uint unSize=(uint)tSb.Capacity;
             // When the section or key is absent, the API copies strDef into the buffer, so the
             // default arrives by the same route as a stored value and is trimmed the same way.
-            GetPrivateProfileString(
+            uint ret=GetPrivateProfileString(
                         strSec,
                         strKey,
                         strDef,
                         tSb,
-                        (uint)tSb.Capacity,
+                        unSize,
                         tPath
                         );
+            // For a single key the API returns one less than the buffer size when the value did
+            // not fit, so that return is reported as a possible truncation.
+            if (ret==unSize-1) {
+                LogError(LOG_MOD_NAME, "ReadString", "Value reached the buffer limit ({0}) and may be truncated. [{1}] <{2}> ({3})", unSize, strSec, strKey, strFilePath);
+            }
             // データ返却
             strRslt = tSb.ToString().Trim();
         }
         catch( Exception ex )  {
             // Only exceptions, such as an invalid path rejected by GetFullPath, land here; strRslt
             // still holds the untrimmed strDef at that point.
-            LogError(LOG_MOD_NAME, "ReadString", "Failed load GetPrivateProfileString() API function. <{0}>", ex.Message);
+            LogError(LOG_MOD_NAME, "ReadString", "Failed load GetPrivateProfileString() API function. [{0}] <{1}> ({2}) <{3}>", strSec, strKey, strFilePath, ex.Message);
         }
         return strRslt;
     }
@@ -225,7 +232,7 @@
             nRslt = (int)GetPrivateProfileInt(strSec, strKey, nDefault, tPath);
         }
         catch( Exception ex ){
-            LogError(LOG_MOD_NAME, "ReadInt", "Failed load GetPrivateProfileInt() API function. <{0}>", ex.Message);
+            LogError(LOG_MOD_NAME, "ReadInt", "Failed load GetPrivateProfileInt() API function. [{0}] <{1}> ({2}) <{3}>", strSec, strKey, strFilePath, ex.Message);
         }
         return nRslt;
     }
@@ -250,11 +257,12 @@
             }
             else {
                 uint le=CKernel32.GetLastError();
-                LogError(LOG_MOD_NAME, "WriteInt", "Failed load WritePrivateProfileString() API function. last error:<{0}>",le);
+                // Same context as WriteString's failure line, plus the value that was not written.
+                LogError(LOG_MOD_NAME, "WriteInt", "Failed WritePrivateProfileString() API function. (LastError:{0}) [{1}] <{2}> ({3}) value:{4}", le, strSec, strKey, strFilePath, nValue);
             }
         }
         catch( Exception ex ){
-            LogError(LOG_MOD_NAME, "WriteInt", "Failed load WritePrivateProfileString() API function. <{0}>", ex.Message);
+            LogError(LOG_MOD_NAME, "WriteInt", "Failed WritePrivateProfileString() API function. [{0}] <{1}> ({2}) <{3}>", strSec, strKey, strFilePath, ex.Message);
         }
         return blRslt;
     }
@@ -313,7 +321,9 @@
             dRslt = double.Parse(tsRslt,DEF_CULTURE);
         }
         catch( Exception ex ){
-            LogError(LOG_MOD_NAME, "ReadDouble", "Failed Convert. <{0}>", ex.Message);
+            // The offending text and the default actually used are logged so the entry can be
+            // found and corrected in the file.
+            LogError(LOG_MOD_NAME, "ReadDouble", "Failed to parse \"{0}\" as double; default {1} is used. [{2}] <{3}> ({4}) <{5}>", tsRslt, dDefault.ToString(DEF_CULTURE), strSec, strKey, strFilePath, ex.Message);
         }
         return dRslt;
     }
@@ -349,15 +359,19 @@
             // The default enum is converted to int through dynamic to serve as the API default, so
             // a missing key comes back as the default's own number.
             int nRslt=ReadInt(strFilePath, strSec, strKey,(int)(dynamic)tDefault);
-            // Numbers that are not defined in T keep the default; e.g. a stored 7 for an enum with
-            // members 0 to 2 returns tDefault. Enum.IsDefined throws when T's underlying type is
-            // not int, and the catch then also returns tDefault.
+            // Numbers that are not defined in T keep the default and are logged; e.g. a stored 7
+            // for an enum with members 0 to 2 returns tDefault. Enum.IsDefined throws when T's
+            // underlying type is not int, and the catch then also returns tDefault.
             if (Enum.IsDefined(typeof(T), nRslt)) {
                 eRslt=(T)(dynamic)nRslt;
             }
+            else {
+                LogError(LOG_MOD_NAME, "ReadEnum", "Value {0} is not defined in {1}; default {2} is used. [{3}] <{4}> ({5})", nRslt, typeof(T).Name, tDefault, strSec, strKey, strFilePath);
+            }
         }
         catch( Exception ex ){
-            LogError(LOG_MOD_NAME, "ReadEnum", "Failed load GetPrivateProfileInt() API function. <{0}>", ex.Message);
+            // ReadInt logs its own API errors, so what lands here is a failed enum conversion.
+            LogError(LOG_MOD_NAME, "ReadEnum", "Failed to convert value to {0}. [{1}] <{2}> ({3}) <{4}>", typeof(T).Name, strSec, strKey, strFilePath, ex.Message);
         }
         return eRslt;
     }
@@ -409,7 +423,8 @@
             }
         }
         catch (Exception ex) {
-            LogError(LOG_MOD_NAME, "GetSections", "catch error <{0}>", ex.Message);
+            // The exception type tells a missing file apart from an access or format problem.
+            LogError(LOG_MOD_NAME, "GetSections", "catch error {0} ({1}) <{2}>", ex.GetType().Name, strFilePath, ex.Message);
         }
         if (0<lstSecs.Count) {
             sRslt =new string[lstSecs.Count];
@@ -480,7 +495,7 @@
             }
         }
         catch (Exception ex) {
-            LogError(LOG_MOD_NAME, "GetSections", "catch error <{0}>", ex.Message);
+            LogError(LOG_MOD_NAME, "GetEntries", "catch error {0} [{1}] ({2}) <{3}>", ex.GetType().Name, strSec, strFilePath, ex.Message);
         }
         // Null, not an empty array, when the section is missing or has no listed keys.
         if (0<lstEntries.Count) {
